The converter only works when the bound count is exactly an int. A binding to a uint, long, short or other built-in integer count throws an invalid cast instead of showing or hiding the element. Such counts should be compared by their real value, as int counts are.

Every listed comparison in Convert reads the bound value with (int)value. Since value arrives as object, that is an unboxing cast, and unboxing demands the exact type: a boxed uint or long is rejected with InvalidCastException even when its number fits an int easily. The comparison itself is fine; only the way the operand is read is too narrow. Sizes and lengths are often uint, long or ulong, so a binding to one of those probably runs into this quickly.

With Count 0 and GreaterThan, a boxed int 3 gives Visible today, while a boxed uint 3 throws. With the new reading both become the number 3 and give Visible, and a uint 0 gives Collapsed, just as an int 0 does.

Narrowing everything to int would be the shortest route, but large values would either overflow or wrap. An unchecked narrowing of the long 4294967296 yields 0, which would wrongly equal a Count of 0. I widen to decimal instead, because it holds every long and every ulong exactly and compares directly with Count. I also avoid sending every object through System.Convert: it turns null into 0 and parses strings, so a broken binding would quietly look like an empty list. Only the other built-in integer types take the conversion, and anything else still meets the int cast, so null, strings and doubles keep throwing as they do now.

I keep the read inside each arm rather than ahead of the switch, because the fallback arm returns Visible without touching the value and should stay that way. The comment above the switch says any non-int value throws, which stops being true, so it has to change too. Tests should pin down all six comparisons with an int and a uint below, at and above Count, the 4294967296 case under Equal, a ulong beyond the long range, and that null and a double still throw.

@@ -41,17 +41,17 @@
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // The bound value is cast to int directly, so null or a non-int value throws instead
+            // Any built-in integer type is accepted; null or a non-integer value throws instead
             // of collapsing. Example: with Count 0 and GreaterThan, a value of 3 gives Visible and
             // 0 gives Collapsed. A comparison value not listed here leaves the element Visible.
             return ComparisonCondition switch
             {
-                ComparisonConditionType.Equal          => (int)value == Count ? Visibility.Visible : Visibility.Collapsed,
-                ComparisonConditionType.NotEqual       => (int)value != Count ? Visibility.Visible : Visibility.Collapsed,
-                ComparisonConditionType.GreaterThan    => (int)value > Count  ? Visibility.Visible : Visibility.Collapsed,
-                ComparisonConditionType.GreaterThanOrEqual=>(int)value >= Count ? Visibility.Visible : Visibility.Collapsed,
-                ComparisonConditionType.LessThan       => (int)value < Count  ? Visibility.Visible : Visibility.Collapsed,
-                ComparisonConditionType.LessThanOrEqual=> (int)value <= Count ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.Equal          => ToWholeNumber(value) == Count ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.NotEqual       => ToWholeNumber(value) != Count ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.GreaterThan    => ToWholeNumber(value) > Count  ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.GreaterThanOrEqual=>ToWholeNumber(value) >= Count ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.LessThan       => ToWholeNumber(value) < Count  ? Visibility.Visible : Visibility.Collapsed,
+                ComparisonConditionType.LessThanOrEqual=> ToWholeNumber(value) <= Count ? Visibility.Visible : Visibility.Collapsed,
                 _                                       => Visibility.Visible
             };
         }
@@ -63,5 +63,14 @@
         {
             throw new NotImplementedException();
         }
+
+        // Unboxing to int only accepts a boxed int, so the other integer types are widened first.
+        // Decimal holds all of them exactly, including long and ulong.
+        private static decimal ToWholeNumber(object value)
+        {
+            if (value is byte or sbyte or short or ushort or uint or long or ulong)
+                return System.Convert.ToDecimal(value);
+            return (int)value;
+        }
     }
 }
